The daily and weekly task panels give no sign that a finished task still has a reward waiting. A counter fires every half second to check a red point, but that check is empty, so nothing is ever shown. Players can finish a task and never notice the reward until they scroll the list.

The panel should show a red point with the number of claimable tasks while any exist, and hide it when there are none. It should update as soon as the list is refreshed. It should also offer a way to jump straight to the first claimable task.

This class is the shared base for the daily and weekly task panels. The subclasses only call RefreshData with TASK_DATELY_TYPE.Daily or TASK_DATELY_TYPE.Weekly and rely on the base for everything else. RefreshData has the task UI manager fill _innerData. UIRefresh then writes the progress text and rebuilds the scroll view with one cell per entry. Each entry carries a state, which the click handler compares against DailyTaskStatus.doing and DailyTaskStatus.completed. A completed entry is one whose reward can be claimed by clicking its cell.

The red-point machinery is already half built. The constructor creates mCounterForRedPoint with a period of 500. The header comment says that counter drives CheckRedPoint from Tick. But CheckRedPoint has an empty body, so the periodic work runs twice a second and does nothing. The panel has no way of telling the player that something is waiting to be claimed. The only signal is the cell itself, which may be scrolled out of view.

The gap is therefore not in the timing but in what CheckRedPoint does and in what the panel has to show. The obvious meaning of a red point here is "at least one task is completed and not yet claimed". Everything needed to decide that is already in _innerData. I don't need to ask UETaskUIMan or UEHostTask anything new.

I considered putting the count into _progressLabel, since UIRefresh already writes to it. That would change the text "(" + result + ")" that the progress line shows today, and it mixes two different facts. Instead I give the panel two optional serialized fields: _redPointObj, a GameObject toggled with SetActive, and _redPointCountLabel, a UILabel that gets the count. Both are optional. A prefab that assigns neither keeps working exactly as now, because CheckRedPoint null-checks each before touching it. GameObject and SetActive come from UnityEngine, which the file already imports, and UILabel is already used for _progressLabel.

The counting lives in a small private helper, CountClaimableTasks. It walks _innerData and counts entries whose state equals (int)UETaskUIMan.DailyTaskStatus.completed, the same comparison the click handler uses. It returns 0 when _innerData is null, because OnDestroy sets the lists to null and a late call must not throw. I keep it separate from CheckRedPoint; the focus method repeats the same comparison inline rather than sharing it.

CheckRedPoint then compares the new count with mClaimableCount, the count it last applied, and returns early when nothing changed. Without that, every 500 ms tick would call SetActive and reassign label text even when the list has not moved. That would be wasted work on a timer. mClaimableCount starts at -1 rather than 0. That way the very first check always applies its result, including hiding an indicator the prefab may have left active. OnDestroy resets it to -1 alongside the list nulling, so state from a destroyed panel is not carried over.

Waiting up to half a second after a refresh would make the indicator visibly lag behind the list. So UIRefresh calls CheckRedPoint right after _dailyTaskScollView.UpdateView(-1). The timer remains as the fallback for cases where _innerData changes without going through UIRefresh. The Tick comment about IncCounter and Reset stays true as written, since Tick is not touched.

Take an example where _innerData holds three entries with states doing, completed, completed. Today the timer fires, CheckRedPoint returns immediately, and nothing on screen changes. With the new lines, UIRefresh's call computes 2. Since 2 differs from -1, it sets _redPointObj active and _redPointCountLabel.text to "2". Later ticks compute 2 again and return early.

Now say the player claims both rewards and the list is refreshed so that no entry is in the completed state. That refresh probably comes from the server's answer to the COMPLETE_TASK_ACT notice, but this still has to be checked. The count becomes 0, which differs from 2, so _redPointObj is deactivated and the label gets string.Empty. I clear the label rather than writing "0" because a lone zero next to a hidden dot reads as noise. If the label sits outside the red-point object, an empty string keeps it invisible.

There is one edge worth stating plainly. Task IDs 185 and 186, when completed, open DlgStrengthPoint instead of sending a notice. They still count as claimable, because from the player's side there is still something to collect, and the state field is the same. I don't special-case them.

For the "jump to it" half, FocusOnTask already selects a cell by task ID through _dailyTaskScollView.SelectCell(i, false). The new FocusOnFirstClaimableTask mirrors it, selecting the first entry in the completed state. It returns a bool so a button handler can tell whether anything was found. When nothing is claimable it returns false and leaves the view alone, matching the documented behaviour of FocusOnTask when no ID matches. Because both methods rely on the order of _innerData, I update the summary on _innerData to name the new method as another user of those indexes.

I also expose ClaimableTaskCount as a read-only property so other UI, such as a tab button for the daily and weekly panels, can read the last applied count without recounting. It reports 0 while mClaimableCount is still -1, so callers never see the sentinel. Existing members keep their names and signatures. CheckRedPoint stays public and void, RefreshData is unchanged, and the subclass calls compile and behave as before. The only visible difference for a prefab that assigns no red-point objects is that nothing visible changes at all.

A test should pin down four things. The count covers only completed entries. The indicator and label are set on the first check even when the count is 0. A repeated check with an unchanged list does not reassign the label. A null _innerData after OnDestroy yields 0 without throwing. FocusOnFirstClaimableTask should select index 1 for the doing, completed, completed example and return false for a list with no completed entry. Finally, the header comment gets a sentence describing what the red point now means, so the file's summary matches its behaviour.

@@ -3,7 +3,9 @@
  * notFinishedList for a given type. UIRefresh then writes the progress text and rebuilds the
  * scroll view with one cell per _innerData entry. Each cell is bound in OnCreateScrollCell and
  * reports clicks to ClickCellBtnCallBack, which navigates, opens a linked UI or claims a completed
- * task. A counter created in the constructor drives CheckRedPoint from Tick.
+ * task. A counter created in the constructor drives CheckRedPoint from Tick. CheckRedPoint counts
+ * the completed (claimable) tasks in _innerData and shows an optional red point with that count;
+ * UIRefresh also runs it right after the list is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +19,42 @@
     /// Accumulates elapsed milliseconds from Tick against a period of 500.
     /// </summary>
     UECounter mCounterForRedPoint;
+
+    /// <summary>
+    /// Number of claimable tasks last applied to the red point; -1 until the first check so the
+    /// first CheckRedPoint always updates the indicator.
+    /// </summary>
+    int mClaimableCount = -1;
     #endregion
 
     #region Public Members
 
     public UILabel _progressLabel;
+    /// <summary>
+    /// Optional red point shown while any listed task has an award waiting to be claimed.
+    /// </summary>
+    public GameObject _redPointObj;
+    /// <summary>
+    /// Optional label that shows how many tasks can be claimed; empty when there are none.
+    /// </summary>
+    public UILabel _redPointCountLabel;
     public DlgScrollView _dailyTaskScollView;   
     
     /// <summary>
     /// Filled by UETaskUIMan.RefreshData. Its order sets the cell indexes used by
-    /// OnCreateScrollCell and FocusOnTask. OnDestroy sets both lists to null.
+    /// OnCreateScrollCell, FocusOnTask and FocusOnFirstClaimableTask. OnDestroy sets both lists
+    /// to null.
     /// </summary>
     public List<UETaskUIMan.DailyTaskParam> _innerData = new List<UETaskUIMan.DailyTaskParam>();
     public List<UETaskUIMan.DailyTaskParam> notFinishedList = new List<UETaskUIMan.DailyTaskParam>();
+
+    /// <summary>
+    /// Number of tasks in _innerData whose award can be claimed now, as of the last CheckRedPoint.
+    /// </summary>
+    public int ClaimableTaskCount
+    {
+        get { return mClaimableCount < 0 ? 0 : mClaimableCount; }
+    }
 
     #endregion
 
@@ -76,6 +101,9 @@
         //填充活动列表
         _dailyTaskScollView.Init(_innerData.Count, OnCreateScrollCell, null);
         _dailyTaskScollView.UpdateView(-1);
+
+        // Apply the red point straight away instead of waiting for the next counter period.
+        CheckRedPoint();
     }
 
     public void OnCreateScrollCell(DlgGridCell item, int index)
@@ -198,9 +226,73 @@
         }        
     }
 
+    /// <summary>
+    /// Selects the first cell whose task can be claimed. Returns false and leaves the view
+    /// unchanged when no task is claimable.
+    /// </summary>
+    public bool FocusOnFirstClaimableTask()
+    {
+        if (_innerData == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _innerData.Count; i++)
+        {
+            if (_innerData[i].state == (int)UETaskUIMan.DailyTaskStatus.completed)
+            {
+                _dailyTaskScollView.SelectCell(i, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the entries of _innerData whose state is completed, meaning the award can be claimed
+    /// now. Returns 0 when the list is null.
+    /// </summary>
+    private int CountClaimableTasks()
+    {
+        if (_innerData == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < _innerData.Count; i++)
+        {
+            if (_innerData[i].state == (int)UETaskUIMan.DailyTaskStatus.completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows _redPointObj while at least one task is claimable and writes the count into
+    /// _redPointCountLabel. Either may be left unassigned. The indicator is only touched when
+    /// the count differs from the last one applied.
+    /// </summary>
     public void CheckRedPoint()
     {
-        
+        int count = CountClaimableTasks();
+        if (count == mClaimableCount)
+        {
+            return;
+        }
+        mClaimableCount = count;
+
+        bool show = count > 0;
+        if (_redPointObj != null)
+        {
+            _redPointObj.SetActive(show);
+        }
+        if (_redPointCountLabel != null)
+        {
+            _redPointCountLabel.text = show ? count.ToString() : string.Empty;
+        }
     }
 
     protected override void Tick()
@@ -221,6 +313,7 @@
         base.OnDestroy();
         _innerData = null;
         notFinishedList = null;
+        mClaimableCount = -1;
     }
     #endregion
 }
